The encryption, decryption and signature-verification steps are copied by hand across several methods. EncryptAndCompress and objEncryptAndCompress repeat the same encryption block. DecryptAndDecompress and objDecryptAndDecompress repeat the copy, decrypt and gzip-reader setup. The two ExtractSignMsg overloads repeat the verify-then-deserialize block. Any change to the cipher call, the copy-before-decrypt rule or the binder on signed content has to be made in two places, and the copies can drift apart. Each step should exist once. Every public method must keep its current results, error texts and reporting behaviour.

Today the four public encrypt and decrypt methods each contain their own copy of the cipher handling. EncryptAndCompress and objEncryptAndCompress differ only in how they fill the gzip stream: one writes raw bytes and the other runs a BinaryFormatter. After that, both read the buffer back with ReadAllBytes into a rawTransmistData local, ask algFactory for a ContentEncryptionAlg with EncAlgoritm and the caller's Key, call encrypt in place with a zeroed outputLen, and return that same array. Those five lines are identical in both methods.

The decrypt side has the same shape. DecryptAndDecompress and objDecryptAndDecompress each allocate a new array of rawInput.Length, copy rawInput into it, request the algorithm, decrypt the copy in place, wrap it in a MemoryStream and open a GZipStream with leaveOpen false. Only the final step differs: ReadAllBytes in one, a BinaryFormatter with CMsgBinder in the other. The rule that decryption works on a copy, so the caller's buffer is untouched, is explained in a comment in only one of the two copies. That kind of rule gets lost when someone edits the other copy.

The two ExtractSignMsg overloads repeat a third block. Each calls CryptoService.SignVerify with the unpacked byte array. On success, each opens a MemoryStream over rawExtractMessage, deserializes it with a BinaryFormatter bound to CMsgBinder, and sets rawSign to the signed blob. They differ only in what surrounds that block. The first overload has no try, so Deserialize exceptions reach the caller. It reports failure with "Secure.ExtractSignMsg : " plus strError. The second overload prefixes its out strError the same way and catches everything else.

I want each of these steps written once. That means three private helpers. EncryptInPlace takes the gzipped bytes and Key, encrypts them in place and returns the same array. DecryptToGZip copies and decrypts rawInput and hands back the GZipStream over it. VerifyAndDeserialize runs SignVerify and, only on success, deserializes through CMsgBinder. It returns whether verification passed and gives the object back through an out parameter.

I considered the bigger merge the code seems to invite: have objEncryptAndCompress serialize to bytes and then call EncryptAndCompress, and likewise on the decrypt side. That would change what evtProcessError subscribers receive. Today a failure in objEncryptAndCompress is reported as "objEncryptAndCompress: …" and a failure in EncryptAndCompress as "EncryptAndCompress: …". Chaining them would report under the wrong name, or twice. It would also make the object path buffer the serialized form separately before gzip. The helpers instead stay below the try blocks and throw, so each public method keeps its own catch, its own message prefix and its own Trace fallback.

For the signed path I keep the differences between the overloads outside the helper. VerifyAndDeserialize does not catch, so the first overload still lets CMsgBinder rejections and other Deserialize exceptions reach the caller, as its summary says. The second overload still turns them into null with "Secure.ExtractMsg : " in strError. Setting rawSign stays with the callers, after the helper has returned true. That means it is still assigned only once Deserialize has succeeded, exactly as now.

The out and ref parameters need care. Each overload passes its own out rawExtractMessage into the helper by ref. In C# that passes the same storage location, so SignVerify still fills the caller's variable directly. The overloads already set it to null before the call, which satisfies definite assignment. The second overload passes its out strError straight through as out, so the text SignVerify writes still lands in the caller's string before the prefix is added. The first overload passes its local strError, as it does now. The helper assigns ExtractedMsg null before verifying, so the out contract holds even when verification fails or Deserialize throws.

On the encrypt side, the order of failures stays the same. In the present lines, algFactory.getEncryptionAlg runs first and only then is rawTransmistData.Length read. If ReadAllBytes returned null, the NullReferenceException comes from the encrypt line and lands in the method's catch. EncryptInPlace requests the algorithm first and reads data.Length second, so a null still fails at the same point and still ends as the same reported null. I keep the leaveOpen comment in EncryptAndCompress. I reword its last clause, because the Length access it mentions now sits in EncryptInPlace rather than "below".

On the decrypt side, the present code nests a using over the MemoryStream around a using over the GZipStream with leaveOpen false. Disposing the gzip stream therefore already disposes the MemoryStream, and the outer using only disposes it a second time. DecryptToGZip returns the GZipStream built over a fresh MemoryStream, and the callers keep a single using around it, so the MemoryStream is still disposed once the work is done. The copy-before-decrypt and leaveOpen explanations move into the helper's summary, where they now cover both callers. DecryptAndDecompress keeps the remark that a GZipStream cannot seek, so ReadAllBytes reads from where it stands.

Null handling follows naturally. DecryptAndDecompress with a null rawInput currently throws at rawInput.Length on its first line, and its summary promises a reported null. With the helper, the same Length access runs inside DecryptToGZip, the exception unwinds into the same catch, and the message text is unchanged. The first ExtractSignMsg overload with null rawData reaches objDecryptAndDecompress, which reports "objDecryptAndDecompress: " plus the message and returns null. That is still the case. The second overload returns null with an empty strError before unpacking, and that check is untouched.

Here is one concrete case. Suppose objEncryptAndCompress serializes an object whose gzip output is 250 bytes. Now, ReadAllBytes grows its buffer from 100 to 200 to 400, returns a 250-byte array, and that array is encrypted in place and returned. After the refactor, EncryptInPlace receives that same 250-byte array, calls encrypt over 0..250 with outputLen 0, and returns the same reference. The caller gets byte-for-byte the same wire form. That matters because the packed format is what the other side decrypts.

A second case covers a signed message whose signature does not verify. Today the second overload gets false from SignVerify, sets strError to "Secure.ExtractSignMsg : " plus the SignVerify text, raises evtProcessError with it and returns null, leaving rawSign null. After the refactor, VerifyAndDeserialize returns false without touching the deserializer. The overload builds the same string, raises the same event and returns null, and rawExtractMessage holds whatever SignVerify left in it, as before.

The field comments on EncAlgoritm and algFactory say that each of the four methods hands the identifier to the factory and requests its own algorithm. I reword them to name the two helpers those methods go through. A test should pin down that PackMsg followed by ExtractMsg with the same key gives back an equal object, and that EncryptAndCompress followed by DecryptAndDecompress gives back the original bytes. It should check that DecryptAndDecompress leaves the caller's input array unchanged. It should also check that PackSignMsg round-trips through both ExtractSignMsg overloads with rawSign and rawExtractMessage set, and that a PackMsg blob given to ExtractSignMsg still comes back as null.

@@ -25,13 +25,13 @@
     public static class CSecure
     {
         /// <summary>
-        /// Algorithm identifier given to algFactory by all four encrypt and decrypt methods, so
-        /// packing and unpacking agree on the cipher.
+        /// Algorithm identifier given to algFactory by EncryptInPlace and DecryptToGZip, which all
+        /// four encrypt and decrypt methods go through, so packing and unpacking agree on the cipher.
         /// </summary>
         private static readonly string EncAlgoritm = "1.2.804.2.1.1.1.1.1.1.3";
         /// <summary>
-        /// One factory shared by all calls; each method requests its own ContentEncryptionAlg from
-        /// it with the caller's Key.
+        /// One factory shared by all calls; every encryption or decryption requests its own
+        /// ContentEncryptionAlg from it with the caller's Key.
         /// </summary>
         static readonly CryptolibAlgFactory algFactory = new CryptolibAlgFactory();
 
@@ -200,21 +200,9 @@
                 return null;
             }
 
-            // SignVerify fills rawExtractMessage through the ref argument; on failure its strError
-            // text is what gets reported.
-            if (CryptoService.SignVerify(SignMessage, ref rawExtractMessage, out strError))
-            {
-                using (MemoryStream ms = new MemoryStream(rawExtractMessage))
-                {
-                    ms.Position = 0;
-                    BinaryFormatter bf = new BinaryFormatter { Binder = new CMsgBinder() };
-                    ExtractedMsg = bf.Deserialize(ms);
-                    ms.Close();
-                    rawSign = SignMessage;
-                }
-
-            }
-            else
+            // VerifyAndDeserialize fills rawExtractMessage through SignVerify's ref argument; on
+            // failure its strError text is what gets reported.
+            if (!VerifyAndDeserialize(SignMessage, ref rawExtractMessage, out strError, out ExtractedMsg))
             {
                 if (evtProcessError != null)
                 {
@@ -222,9 +210,9 @@
                 }
 
                 return null;
-
-            }
-
+            }
+
+            rawSign = SignMessage;
             return ExtractedMsg;
         }
 
@@ -252,18 +240,10 @@
                     return null;
                 }
 
-                if (CryptoService.SignVerify(SignMessage, ref rawExtractMessage, out strError))
-                {
-                    using (MemoryStream ms = new MemoryStream(rawExtractMessage))
-                    {
-                        ms.Position = 0;
-                        BinaryFormatter bf = new BinaryFormatter { Binder = new CMsgBinder() };
-                        ExtractedMsg = bf.Deserialize(ms);
-                        ms.Close();
-                        rawSign = SignMessage;
-                        return ExtractedMsg;
-                    }
-
+                if (VerifyAndDeserialize(SignMessage, ref rawExtractMessage, out strError, out ExtractedMsg))
+                {
+                    rawSign = SignMessage;
+                    return ExtractedMsg;
                 }
                 else
                 {
@@ -504,25 +484,16 @@
             {
                 MemoryStream ms = new MemoryStream();
 
-                Byte[] rawTransmistData;
-
                 // leaveOpen keeps ms readable after the gzip stream closes; if it were false,
                 // ReadAllBytes would see CanRead false and return null, and the Length access
-                // below would throw into the catch.
+                // in EncryptInPlace would throw into the catch.
                 using (GZipStream ds = new GZipStream(ms, CompressionMode.Compress, true))
                 {
                     ds.Write(rawInput, 0, rawInput.Length);
                     ds.Close();
                 }
 
-                rawTransmistData = ReadAllBytes(ms);
-
-                ContentEncryptionAlg enc = algFactory.getEncryptionAlg(EncAlgoritm, null, Key);
-                int outputLen = 0;
-
-                enc.encrypt(rawTransmistData, 0, rawTransmistData.Length, ref outputLen);
-
-                return rawTransmistData;
+                return EncryptInPlace(ReadAllBytes(ms), Key);
             }
             catch (Exception ex)
             {
@@ -551,8 +522,6 @@
             try
             {
                 MemoryStream ms = new MemoryStream();
-
-                Byte[] rawTransmistData;
 
                 using (GZipStream ds = new GZipStream(ms, CompressionMode.Compress, true))
                 {
@@ -561,14 +530,7 @@
                     ds.Close();
                 }
 
-                rawTransmistData = ReadAllBytes(ms);
-                
-                ContentEncryptionAlg enc = algFactory.getEncryptionAlg(EncAlgoritm, null, Key);
-                int outputLen = 0;
-
-                enc.encrypt(rawTransmistData, 0, rawTransmistData.Length, ref outputLen);
-
-                return rawTransmistData;
+                return EncryptInPlace(ReadAllBytes(ms), Key);
             }
             catch (Exception ex)
             {
@@ -596,29 +558,15 @@
         {
             try
             {
-                Byte[] raw = new Byte[rawInput.Length];
                 Byte[] rawOutput = null;
 
-                // Decryption works on a copy, so whatever decrypt does to its buffer leaves the
-                // caller's rawInput unchanged.
-                rawInput.CopyTo(raw, 0);
-                ContentEncryptionAlg enc = algFactory.getEncryptionAlg(EncAlgoritm, null, Key);
-                int outputLen = 0;
-
-                enc.decrypt(raw, 0, raw.Length, ref outputLen);
-
-                using (System.IO.MemoryStream ms = new System.IO.MemoryStream(raw))
-                {
-
-                    // leaveOpen is false, so disposing the gzip stream also disposes ms; a
-                    // GZipStream cannot seek, so ReadAllBytes reads it from where it stands.
-                    using (System.IO.Compression.GZipStream ds = new System.IO.Compression.GZipStream(ms, System.IO.Compression.CompressionMode.Decompress, false))
-                    {
-
-                        rawOutput = ReadAllBytes(ds);
-                        ds.Close();
-
-                    }
+                // A GZipStream cannot seek, so ReadAllBytes reads it from where it stands.
+                using (GZipStream ds = DecryptToGZip(rawInput, Key))
+                {
+
+                    rawOutput = ReadAllBytes(ds);
+                    ds.Close();
+
                 }
 
 
@@ -651,27 +599,15 @@
             try
             {
                 object result = null;
-                Byte[] raw = new Byte[rawInput.Length];
-
-                rawInput.CopyTo(raw, 0);
-
-                ContentEncryptionAlg enc = algFactory.getEncryptionAlg(EncAlgoritm, null, Key);
-                int outputLen = 0;
-
-                enc.decrypt(raw, 0, raw.Length, ref outputLen);
-
-                using (System.IO.MemoryStream ms = new System.IO.MemoryStream(raw))
-                {
-
-                    using (System.IO.Compression.GZipStream ds = new System.IO.Compression.GZipStream(ms, System.IO.Compression.CompressionMode.Decompress, false))
-                    {
-                        BinaryFormatter bf = new BinaryFormatter { Binder = new CMsgBinder() };
-
-                        result = bf.Deserialize(ds);
-
-                        ds.Close();
-
-                    }
+
+                using (GZipStream ds = DecryptToGZip(rawInput, Key))
+                {
+                    BinaryFormatter bf = new BinaryFormatter { Binder = new CMsgBinder() };
+
+                    result = bf.Deserialize(ds);
+
+                    ds.Close();
+
                 }
 
 
@@ -693,6 +629,62 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Encrypts data in place with a ContentEncryptionAlg for Key and returns the same array.
+        /// Null data throws at its Length after the algorithm is requested, for the caller's catch.
+        /// </summary>
+        private static Byte[] EncryptInPlace(Byte[] data, Byte[] Key)
+        {
+            ContentEncryptionAlg enc = algFactory.getEncryptionAlg(EncAlgoritm, null, Key);
+            int outputLen = 0;
+
+            enc.encrypt(data, 0, data.Length, ref outputLen);
+
+            return data;
+        }
+
+        /// <summary>
+        /// Decrypts a copy of rawInput with Key and opens a gzip reader over it. Decryption works
+        /// on the copy, so whatever decrypt does to its buffer leaves the caller's rawInput
+        /// unchanged. leaveOpen is false, so disposing the returned stream also disposes the
+        /// MemoryStream under it. Null rawInput throws at its Length, for the caller's catch.
+        /// </summary>
+        private static GZipStream DecryptToGZip(Byte[] rawInput, Byte[] Key)
+        {
+            Byte[] raw = new Byte[rawInput.Length];
+
+            rawInput.CopyTo(raw, 0);
+
+            ContentEncryptionAlg enc = algFactory.getEncryptionAlg(EncAlgoritm, null, Key);
+            int outputLen = 0;
+
+            enc.decrypt(raw, 0, raw.Length, ref outputLen);
+
+            return new GZipStream(new MemoryStream(raw), CompressionMode.Decompress, false);
+        }
+
+        /// <summary>
+        /// Verifies SignMessage and, only when it verifies, deserializes the signed content through
+        /// CMsgBinder. SignVerify fills rawExtractMessage through the ref argument and strError on
+        /// failure; exceptions from Deserialize are left to the caller.
+        /// </summary>
+        private static bool VerifyAndDeserialize(Byte[] SignMessage, ref Byte[] rawExtractMessage, out String strError, out Object ExtractedMsg)
+        {
+            ExtractedMsg = null;
+            if (!CryptoService.SignVerify(SignMessage, ref rawExtractMessage, out strError))
+                return false;
+
+            using (MemoryStream ms = new MemoryStream(rawExtractMessage))
+            {
+                ms.Position = 0;
+                BinaryFormatter bf = new BinaryFormatter { Binder = new CMsgBinder() };
+                ExtractedMsg = bf.Deserialize(ms);
+                ms.Close();
+            }
+
+            return true;
         }
 
         /// <summary>
